When the master stops answering, a non-master node stays stuck on it. As long as no offline status has been published, every cache command waits the full timeout before falling back to the local cache. Each of those waits also ties up a thread-pool thread on the dead call.

After one failed call to a master, the node should stay away from that master for a short period. During that period, commands should get the same outcome the timeout fallback gives, but at once. The node should go back to the master as soon as that is reasonable.

Today a non-master node starts InternalExecute through BeginInvoke and waits up to the timeout on the async handle. If the wait runs out, it calls HandleServerError, which stamps TimeLastCallToMasterFailed, invalidates the proxy and turns exceptionThrown into a MasterStatusException. The command then either runs locally or, for global data, is refused with DataCacheUpdateFailedException. That fallback is sensible. The trouble is that nothing in this class remembers it happened. The next call checks the published master flags, finds them still online because no status change has arrived yet, and starts another remote call. That call waits the full timeout again.

The failure stamp exists, but nothing here reads it back. Socket and remoting errors caught in InternalExecute go through the same HandleServerError and are also forgotten. If a master hangs rather than going down, every call on every non-master node pays the whole timeout. Every timed-out call also leaves a delegate invocation blocked on a pool thread until AsyncCallCleanup finally gets its EndInvoke. Under load that can drain the thread pool as well as slow callers down.

What I want is a hold-off. When HandleServerError decides the master is lost, the facade records which master failed, when, and what the published master status flags were at that moment. For a fixed period after that, TryOnceExecuteCommand does not try the remote call. It reports a MasterStatusException and takes the same fallback the timeout branch takes today. The caller gets the outcome it would get after waiting, just without the wait.

I keep the state in this class behind its own lock object rather than reading TimeLastCallToMasterFailed back from the register. The register's property is only ever set here. Relying on its getter, and on the register's lock, adds a dependency I would still have to check. A private lock also keeps the hold-off bookkeeping from nesting inside NodeConfigHelper.SyncRoot or the register's SyncRoot. HandleServerError takes the register lock, releases it, and only then calls InvalidateProxy. The new recording call comes after both, so no lock is ever held while another is taken.

The period is a constant in this file, thirty seconds. I deliberately do not add an application setting, because existing configuration files must keep working unchanged. I also do not tie the period to the default timeout. Under a debugger that timeout is one day, and a one-day hold-off after a single socket error would make the node ignore a master that came back seconds later.

The hold-off has to end early when there is good reason to retry. If the configured MasterNode differs from the node that failed, the new master deserves an immediate attempt; the proxy getter already rebuilds in that case. If the published MasterStatusFlags differ from the flags recorded at the failure, the status tracker has learned something new, so the facade should act on it. If the flags now say offline, the offline check that runs before the hold-off check handles the command anyway. If the clock has moved backwards since the failure, the elapsed time is negative. I treat that as expired rather than let DateTime.Now arithmetic stretch the hold-off beyond its period. I compare flags with Equals so the comparison is by value whatever MasterStatusFlags turns out to be, probably an enum.

The hold-off applies only when ignoreMasterStatus is false and the node is neither master nor candidate. The existing guard skips the published-status check for callers that pass ignoreMasterStatus, which reads as an explicit request to reach the master regardless. Such a caller therefore still makes the real remote call. If that call comes back with anything other than a MasterStatusException, the master has answered, and the hold-off is cleared. The same clearing runs after every successful EndInvoke, so a master that recovers is trusted again as soon as any caller gets through. A MasterStatusException from EndInvoke means InternalExecute itself just hit a socket or remoting error and recorded a fresh failure, so it must not clear anything.

The three fallback paths are the published-offline branch, the new hold-off branch and the timeout branch. They need identical global-data rules, so I pull those rules into one helper that takes the command and exceptionThrown by ref. Today the offline and timeout branches each carry their own copy of the AccessRemoteCacheCommand and CacheAccessCommand checks followed by a local execute. A third copy is how the rules drift apart. The helper keeps the existing semantics. The MasterStatusException the caller set stays in place when local execution succeeds. A global data set replaces it with DataCacheUpdateFailedException and returns null. A local failure replaces it with the local exception. The comment in TryOnceExecuteCommand saying this exception remains the reported error unless a rejection or local failure replaces it stays true. The summary that names the branches which leave a MasterStatusException beside a result needs the hold-off branch added.

Passing exceptionThrown by ref works even though it is an out parameter of TryOnceExecuteCommand. In the offline branch it has already been assigned twice. In the timeout branch it was assigned by BeginInvoke and then by HandleServerError. In the hold-off branch I assign the MasterStatusException just before the call. The hold-off branch builds its exception from LastMasterStatusChangedEventArgs, as HandleServerError does, and it does not need to invalidate the proxy, because the failure that started the hold-off already did.

For an example, take a non-master node whose master hangs while the flags stay online. Ten AccessRemoteCacheCommand calls on a dataset that is not global come in within ten seconds. Today each call blocks for the configured timeout and then runs locally. ExecuteCommand either throws the MasterStatusException or swallows it and returns the local result, depending on RaiseMasterStatusExceptions. Ten pool threads are left blocked. With the hold-off, the first call behaves exactly as today. The other nine run locally at once and report the same MasterStatusException, so ExecuteCommand's behaviour for each is unchanged apart from the delay. If the dataset is global data, today all ten wait and then fail with DataCacheUpdateFailedException. Now the first waits and fails, and the other nine fail immediately with the same exception and message.

A second example covers the exits. The master fails at 12:00:00 and MasterNode is switched to a standby at 12:00:05. The next call compares the recorded node with the configured one, finds a difference, clears the hold-off and goes remote straight away. If nothing changes, the call at 12:00:30 finds the elapsed time equal to the period. The comparison is greater-or-equal, so it clears and probes the master again. That one call may wait a full timeout, which is the intended cost of checking.

There are edge cases. A stuck InternalExecute that later fails with a socket error calls HandleServerError again from its pool thread, which simply refreshes the failure record; that is correct, since the master really did fail. If the event args that HandleServerError reads from the register are null, I skip recording rather than throw from inside HandleServerError, because that would surface out of EndInvoke as an unexpected exception. The master path and the candidate path never consult the hold-off, because they always execute locally.

Tests should fix several behaviours. A timed-out call starts the hold-off, and a second call within the period returns promptly with a MasterStatusException and the local result. A global data set during the hold-off fails with DataCacheUpdateFailedException without waiting. Changing MasterNode, or publishing a different master status, ends the hold-off. An ignoreMasterStatus call still goes remote, and its success clears the hold-off. Last, a node that is master is unaffected by a recorded failure.

@@ -7,6 +7,10 @@
  * execution when the master is offline or silent. The proxy is shared static state guarded by
  * NodeConfigHelper.SyncRoot and is rebuilt after invalidation or when the configured master
  * changes.
+ * After a call to the master fails, the master is held off for a short period: commands take the
+ * same fallback as after a timeout without waiting for it. The hold-off ends early when the
+ * configured master changes, a different master status is published, or the master answers a
+ * call made with ignoreMasterStatus.
  */
 using System;
 using System.Diagnostics;
@@ -40,6 +44,17 @@
 		private const string Msg = "Cannot update global data when master offline";
 
 		/// <summary>
+		/// How long a non-master node keeps away from a master that has just failed to answer.
+		/// </summary>
+		private const int MasterHoldOffSeconds = 30;
+		static readonly TimeSpan _MasterHoldOffPeriod;
+		static readonly object _HoldOffSyncRoot = new object();
+		static bool _MasterUnreachable;
+		static string _UnreachableMasterNode;
+		static MasterStatusFlags _UnreachableMasterStatusFlags;
+		static DateTime _TimeMasterLastUnreachable;
+
+		/// <summary>
 		/// Under an attached debugger the timeout is one day, so time spent paused inside a remote
 		/// call does not reach the timeout fallback.
 		/// </summary>
@@ -60,6 +75,9 @@
 			// The delegate lets TryOnceExecuteCommand start the remote call with BeginInvoke and
 			// wait on it with a timeout.
 			_ExecuteCommandDelegate = InternalExecute;
+			// The hold-off does not follow the debugger timeout, so a master that comes back is
+			// tried again after the same short period in every case.
+			_MasterHoldOffPeriod = TimeSpan.FromSeconds(MasterHoldOffSeconds);
 		}
 		
 		public static string GetDataCacheServerUrl(string serverName)
@@ -189,8 +207,9 @@
 		
 		/// <summary>
 		/// On failure it returns null with exceptionThrown set. A non-null result can still come
-		/// with a MasterStatusException set, because the offline and timeout branches assign that
-		/// exception before falling back to local execution and leave it in place on success.
+		/// with a MasterStatusException set, because the offline, hold-off and timeout branches
+		/// assign that exception before falling back to local execution and leave it in place on
+		/// success.
 		/// </summary>
 		private static object TryOnceExecuteCommand(ICommand command, TimeSpan timeout, bool ignoreMasterStatus, out Exception exceptionThrown)
 		{						
@@ -216,41 +235,19 @@
 					// a local failure replaces it.
 					exceptionThrown = new MasterStatusException(masterStatusFlags);
 					
-					// An AccessRemoteCacheCommand on global data fails while the master is offline
-					AccessRemoteCacheCommand accessRemoteCacheCommand = command as AccessRemoteCacheCommand;
 					// While the master is offline, global data sets are refused rather than served
-					// from the local cache.
-					if (accessRemoteCacheCommand != null)
-					{
-						if (DataCache.IsGlobalData(accessRemoteCacheCommand.DataSetName))
-						{
-							exceptionThrown = new DataCacheUpdateFailedException(Msg);
-							return null;
-						}
-					}
-
-					// A CacheAccessCommand on global data fails while the master is offline
-					CacheAccessCommand cacheAccessCommand = command as CacheAccessCommand;
-					if (cacheAccessCommand != null)
-					{
-						if (DataCache.IsGlobalData(cacheAccessCommand.CacheAccessor.RequiredDataSetName))
-						{
-							exceptionThrown = new DataCacheUpdateFailedException(Msg);
-							return null;
-						}
-					}
-
-					// Execute the command locally even if the master is offline
-					try
-					{
-						return _DataCacheServerSingleton.ExecuteCommand(command);
-					}
-					catch(Exception ex)
-					{
-						exceptionThrown = ex;
-						return null;
-					}
+					// from the local cache; anything else runs locally.
+					return ExecuteWithoutMaster(command, ref exceptionThrown);
 				}							
+			}
+
+			// A master that recently failed to answer is left alone for the hold-off period, so
+			// callers do not each wait the full timeout for it again. Callers that ignore the
+			// master status still make the remote call.
+			if(!isMaster && !ignoreMasterStatus && IsMasterHeldOff())
+			{
+				exceptionThrown = new MasterStatusException(_NodeStatusRegister.LastMasterStatusChangedEventArgs);
+				return ExecuteWithoutMaster(command, ref exceptionThrown);
 			}
 
 			// If running as master return the results of executing the data
@@ -281,45 +278,20 @@
 					// Ensure EndInvoke gets called even if this function aborts early
 					new AsyncCallCleanup(_ExecuteCommandDelegate, iAsyncResult);
 
-					// An AccessRemoteCacheCommand on global data fails when the master does not respond
-					AccessRemoteCacheCommand accessRemoteCacheCommand = command as AccessRemoteCacheCommand;
 					// The same global-data rule as in the offline branch applies here, so global
 					// data never falls back to the local cache.
-					if (accessRemoteCacheCommand != null)
-					{
-						if (DataCache.IsGlobalData(accessRemoteCacheCommand.DataSetName))
-						{
-							exceptionThrown = new DataCacheUpdateFailedException(Msg);
-							return null;
-						}
-					}
-
-					// A CacheAccessCommand on global data fails when the master does not respond
-					CacheAccessCommand cacheAccessCommand = command as CacheAccessCommand;
-					if (cacheAccessCommand != null)
-					{
-						if (DataCache.IsGlobalData(cacheAccessCommand.CacheAccessor.RequiredDataSetName))
-						{
-							exceptionThrown = new DataCacheUpdateFailedException(Msg);
-							return null;
-						}
-					}
-
-					// Execute the command locally
-					try
-					{
-						return _DataCacheServerSingleton.ExecuteCommand(command);
-					}
-					catch(Exception ex)
-					{
-						exceptionThrown = ex;
-						return null;
-					}
+					return ExecuteWithoutMaster(command, ref exceptionThrown);
 				}
 
 				// Reached only when the call finished in time; EndInvoke yields InternalExecute's
-				// return value and its exceptionThrown.
-				return _ExecuteCommandDelegate.EndInvoke(out exceptionThrown, iAsyncResult);
+				// return value and its exceptionThrown. Any answer other than a lost master shows
+				// the master is reachable again, which ends a hold-off early.
+				object result = _ExecuteCommandDelegate.EndInvoke(out exceptionThrown, iAsyncResult);
+				if(!(exceptionThrown is MasterStatusException))
+				{
+					ClearMasterUnreachable();
+				}
+				return result;
 			}
 		}
 		
@@ -353,9 +325,105 @@
 		}
 		
 		/// <summary>
+		/// Shared fallback for a master that is offline, held off or silent. The caller has already
+		/// put a MasterStatusException into exceptionThrown; it stays there when the command runs
+		/// locally. Global data sets are refused rather than served from the local cache, and a
+		/// local failure replaces the exception.
+		/// </summary>
+		private static object ExecuteWithoutMaster(ICommand command, ref Exception exceptionThrown)
+		{
+			// An AccessRemoteCacheCommand on global data fails while the master is unavailable
+			AccessRemoteCacheCommand accessRemoteCacheCommand = command as AccessRemoteCacheCommand;
+			if (accessRemoteCacheCommand != null)
+			{
+				if (DataCache.IsGlobalData(accessRemoteCacheCommand.DataSetName))
+				{
+					exceptionThrown = new DataCacheUpdateFailedException(Msg);
+					return null;
+				}
+			}
+
+			// A CacheAccessCommand on global data fails while the master is unavailable
+			CacheAccessCommand cacheAccessCommand = command as CacheAccessCommand;
+			if (cacheAccessCommand != null)
+			{
+				if (DataCache.IsGlobalData(cacheAccessCommand.CacheAccessor.RequiredDataSetName))
+				{
+					exceptionThrown = new DataCacheUpdateFailedException(Msg);
+					return null;
+				}
+			}
+
+			// Execute the command locally
+			try
+			{
+				return _DataCacheServerSingleton.ExecuteCommand(command);
+			}
+			catch(Exception ex)
+			{
+				exceptionThrown = ex;
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// True while the configured master is inside its hold-off period. The hold-off ends early
+		/// when the configured master changes or different master status flags have been published
+		/// since the failure. A clock that has gone backwards also ends it, so a clock change can
+		/// never stretch it beyond the period.
+		/// </summary>
+		private static bool IsMasterHeldOff()
+		{
+			string masterNode = _NodeConfigHelper.MasterNode;
+			MasterStatusFlags masterStatusFlags = _NodeStatusRegister.LastMasterStatusChangedEventArgs.MasterStatusFlags;
+			DateTime now = DateTime.Now;
+			lock(_HoldOffSyncRoot)
+			{
+				if (!_MasterUnreachable)
+					return false;
+
+				TimeSpan elapsed = now - _TimeMasterLastUnreachable;
+				if ((_UnreachableMasterNode != masterNode) ||
+					!_UnreachableMasterStatusFlags.Equals(masterStatusFlags) ||
+					(elapsed < TimeSpan.Zero) ||
+					(elapsed >= _MasterHoldOffPeriod))
+				{
+					_MasterUnreachable = false;
+					return false;
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Starts (or restarts) the hold-off for the configured master, remembering the master
+		/// status flags that were current when the call failed.
+		/// </summary>
+		private static void RecordMasterUnreachable(MasterStatusChangedEventArgs masterStatusChangedEventArgs)
+		{
+			if (masterStatusChangedEventArgs == null)
+				return;
+
+			string masterNode = _NodeConfigHelper.MasterNode;
+			lock(_HoldOffSyncRoot)
+			{
+				_UnreachableMasterNode = masterNode;
+				_UnreachableMasterStatusFlags = masterStatusChangedEventArgs.MasterStatusFlags;
+				_TimeMasterLastUnreachable = DateTime.Now;
+				_MasterUnreachable = true;
+			}
+		}
+
+		private static void ClearMasterUnreachable()
+		{
+			lock(_HoldOffSyncRoot)
+				_MasterUnreachable = false;
+		}
+
+		/// <summary>
 		/// Stamps TimeLastCallToMasterFailed and reads the last master status under the register's
-		/// lock, so both values belong to the same moment. It then clears the proxy and replaces
-		/// the caller's exception.
+		/// lock, so both values belong to the same moment. It then clears the proxy, starts the
+		/// master hold-off and replaces the caller's exception.
 		/// </summary>
 		private static void HandleServerError(ref Exception exceptionThrown)
 		{
@@ -369,6 +437,9 @@
 			}
 			// Invalidate the proxy to force a new connection to the new master
 			InvalidateProxy();
+
+			// Keep later calls away from this master for the hold-off period
+			RecordMasterUnreachable(masterStatusChangedEventArgs);
                 
 			exceptionThrown = new MasterStatusException(masterStatusChangedEventArgs);
 		}
